The branch summary page can contradict itself. When a refresh finds the central or the branch site missing, only the failure image changes, and the details of an earlier refresh stay next to it. The intro text behaves the same way when the branch mode fails after an earlier success. A refused Next also leaves the success image standing. Every refresh should show only what holds at that moment, and when a site is missing the page should make clear which one, while still showing what was found. A refused Next should show the failure image.

The page has two displays, chosen by GlobalConfiguration.IsBranchInstalled. With an installed branch it looks up two site names and, if both are real, fills six text blocks and sets the success image. Without one it runs CptInstaller.BranchMode and, on 0, writes a formatted intro and sets the success image. In both displays the failing side does a single thing, which is to set the failure image.

That single assignment is the cause of the trouble. The control is not built afresh for each visit: the main window creates it and later calls ForceUpdate on the existing instance. Anything an earlier refresh wrote is therefore still in the blocks when a later one fails. The comment above the combined test even says so: the text blocks keep whatever they held before.

Take a first refresh that finds the central site "HQ" and the branch site "Berlin", with port 8443 for the central server. All six blocks are filled and the image reports success. On a second refresh the central site name comes back empty and becomes the None text, so the combined test fails. Today the page still reads "HQ", "Berlin" and 8443, now beside a failure image. Nothing tells the user which of these values no longer holds.

The intro has the same weakness. If BranchMode returns 0 once, lblIntro receives the summary message with the IP address and the service port. If it returns 1 on the next refresh, the failure image appears beside that same message, which was written for a setup that worked. The two displays can also mix: a refresh with an installed branch never touches lblIntro, so a message from the other display survives there too.

Two things are needed: a known state to begin from, and a failing side that says what it knows. For the first I remember what the intro and the six blocks hold straight after InitializeComponent, before the first Update, and put those values back at the start of every Update. On the very first pass this changes nothing, since the values are written back over themselves.

Blanking the blocks instead would be shorter, but the layout may give them a starting text, and a page shown without an installed branch would then lose it. ClearValue is no better, because it would drop values set locally in the layout along with mine. Remembering the starting values keeps the first showing of the uninstalled display as it is now, without my having to know what those values are.

For the second need I split the combined test into one answer per site. The comparison itself stays: a name equal to the None text, ignoring case in the current culture, counts as missing. Both site names are now always written, and since a missing name has already been replaced by the None text, the page names the absent site without any new resource string. The server name and port follow the central answer, and the service host name and port follow the branch answer. The status is success only when both are found, exactly the condition that decides it today.

In the example, the second refresh now shows the None text for the central site, its server name and its port, while "Berlin" and the service host and port are filled in with current values. The image reports failure as before. With the intro example, the return value 1 leaves lblIntro at its starting content instead of the old message. When both names are present, or BranchMode returns 0, the visible result is what it is now, apart from leftovers of the other display, which are gone.

There is one consequence to watch. The lookups for the server name and port used to run only when both sites were found, and now run when the central one alone is found; the branch pair likewise runs with the branch alone. I do not run a lookup for a site that is missing, because asking for the port of an absent product probably has no useful answer. Helper.GetCentralComputer should still be checked for the case where only the branch is present, though its result goes into a branch field and I expect it to cope.

GoNext needs a smaller correction. When one of its steps fails it restores the cursor and returns false, and the page looks just as it did before the click, possibly with the success image. The wizard stays put with no sign of why. I set the failure image at that point. The details stay as they are, because they show what the last refresh found, a missing site included, and the failed step does not disprove them.

I considered calling Update from the refused Next instead. It would repeat the site lookups, and with both sites present it would set the success image again, which is precisely the wrong message. Setting the status directly is both cheaper and right. The next refresh recomputes the image anyway, so a failure shown by a refused Next does not stick beyond it. A later Next that succeeds does not touch the image and simply lets the wizard advance.

Since three places now choose between the same two images, the choice moves into one small private method taking a bool. The test for a found site and the restoring of the starting values become private methods as well. No public member changes its signature or its return value, so the wizard keeps calling the page as it does. BranchMode is still run by each refresh without an installed branch; that is a separate question and I leave it alone.

The comments have to follow. The one describing untouched text blocks becomes false and is replaced by one that explains the judgement per site. The header, the summaries on GoNext and Update, and the remarks about the None text and about BranchMode each gain what is new, so that a reader does not have to work out from the code why the starting values are kept.

A test should refresh one instance twice, because a single refresh cannot expose the fault. The useful sequences are both sites then central missing, both sites then branch missing, BranchMode 0 then nonzero, and a change of IsBranchInstalled in each direction, checking the blocks, the intro and the image every time. One more case should start from the success image, let a step of GoNext fail, and expect false, the failure image and the previous cursor. The singletons behind the page probably make this awkward to automate, so running the sequences by hand in the wizard may be the practical route.

@@ -4,7 +4,9 @@
  * fills the page on construction and again through ForceUpdate, so the page reflects whatever
  * GlobalConfiguration and the discovery and configuration singletons hold at those moments. GoNext
  * acts only when a branch is installed without a central: it writes both configuration files, then
- * runs the branch mode before the wizard may advance.
+ * runs the branch mode before the wizard may advance. If one of these steps fails, the page turns
+ * to the failure image. Each refresh starts from the texts the page was laid out with, so no
+ * detail of an earlier refresh remains.
  */
 using System;
 using System.Windows.Controls;
@@ -19,10 +21,28 @@
     /// </summary>
     public partial class CtrlBranchSummary : Interfaces.IInstallConfigWizard
     {
+        // What the page holds before anything is filled in. Every refresh starts from these values.
+        private readonly object startingIntro;
+        private readonly string startingBranchSiteName;
+        private readonly string startingCentralSiteName;
+        private readonly string startingCentralServerName;
+        private readonly string startingCentralServerPort;
+        private readonly string startingBranchServiceHostName;
+        private readonly string startingBranchServicePort;
+
         public CtrlBranchSummary()
         {
             InitializeComponent();
 
+            // Must come before the first Update, which already fills the page.
+            startingIntro = lblIntro.Content;
+            startingBranchSiteName = txtBlockBranchSiteName.Text;
+            startingCentralSiteName = txtBlockCentralSiteName.Text;
+            startingCentralServerName = txtBlockCentralServerName.Text;
+            startingCentralServerPort = txtBlockCentralServerPort.Text;
+            startingBranchServiceHostName = txtBlockBranchServiceHostName.Text;
+            startingBranchServicePort = txtBlockBranchServicePort.Text;
+
             this.Update();
         }
 
@@ -42,7 +62,8 @@
         }
 
         /// <summary>
-        /// When the condition is false, Next is allowed without any work.
+        /// When the condition is false, Next is allowed without any work. A refused Next shows the
+        /// failure image.
         /// </summary>
         public bool GoNext()
         {
@@ -59,6 +80,9 @@
                     // The cursor is restored on both exits, so a refused Next does not leave the
                     // wait cursor showing.
                     Mouse.OverrideCursor = oldCursor;
+
+                    // The image may still report success from the last refresh.
+                    ShowStatus(false);
                     return false;
                 }
 
@@ -84,9 +108,12 @@
 
         /// <summary>
         /// Picks one of two displays depending on whether the branch product is already installed.
+        /// Both start from the starting texts, so neither shows leftovers of an earlier refresh.
         /// </summary>
         private void Update()
         {
+            RestoreStartingTexts();
+
             if (GlobalConfiguration.IsBranchInstalled)
             {
                 var ipAddress = string.Empty;
@@ -94,7 +121,8 @@
                 var branchSiteName = ConfigurationDiscovery.Current.Product.GetProductInstalledSiteName("Pellara Central Protection Manager");
 
                 // A null or empty site name is replaced by the localized None text. The test below
-                // then treats a missing site the same as one whose name equals that text.
+                // then treats a missing site the same as one whose name equals that text, and the
+                // page shows the text in place of the name.
                 if (string.IsNullOrEmpty(centralSiteName))
                 {
                     centralSiteName = ALROREN.CentralManager.CentralInstallConfig.Resources.Installation.None;
@@ -105,33 +133,45 @@
                     branchSiteName = ALROREN.CentralManager.CentralInstallConfig.Resources.Installation.None;
                 }
 
-                // Details and the success image appear only when both names differ from the None
-                // text, compared case-insensitively in the current culture. If either name is
-                // missing, only the failure image is set, and the text blocks keep whatever they
-                // held before.
-                if (!(centralSiteName.Equals(ALROREN.CentralManager.CentralInstallConfig.Resources.Installation.None,
-                    StringComparison.CurrentCultureIgnoreCase)) &&
-                    !(branchSiteName.Equals(ALROREN.CentralManager.CentralInstallConfig.Resources.Installation.None,
-                    StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    txtBlockBranchSiteName.Text = branchSiteName;
-                    txtBlockCentralSiteName.Text = centralSiteName;
+                // Each site is judged on its own. A missing one gets the None text in all of its
+                // blocks, so the page tells which of the two is absent.
+                bool centralFound = IsSiteFound(centralSiteName);
+                bool branchFound = IsSiteFound(branchSiteName);
+
+                txtBlockBranchSiteName.Text = branchSiteName;
+                txtBlockCentralSiteName.Text = centralSiteName;
+
+                if (centralFound)
+                {
                     txtBlockCentralServerName.Text = ConfigurationDiscovery.Current.Product.GetComputerName();
                     txtBlockCentralServerPort.Text = ConfigurationDiscovery.Current.Product.GetProductInstalledPort("CentralManagementServer").ToString();
+                }
+                else
+                {
+                    // The site name holds the None text here.
+                    txtBlockCentralServerName.Text = centralSiteName;
+                    txtBlockCentralServerPort.Text = centralSiteName;
+                }
+
+                if (branchFound)
+                {
                     txtBlockBranchServiceHostName.Text = Helper.GetCentralComputer();
                     txtBlockBranchServicePort.Text = CentralConfiguration.Current.ServicePort.ToString();
-                    imgSummaryStatus.Source = Helper.GetImageFromResourcString(UriString.SUMMARYSUCCESSPATH);
                 }
                 else
                 {
-                    imgSummaryStatus.Source = Helper.GetImageFromResourcString(UriString.SUMMARYFALSEPATH);
-                }
+                    txtBlockBranchServiceHostName.Text = branchSiteName;
+                    txtBlockBranchServicePort.Text = branchSiteName;
+                }
+
+                ShowStatus(centralFound && branchFound);
                
             }
             else
             {
                 // Without an installed branch, BranchMode's result decides the status: 0 counts as
-                // success and any other value as failure.
+                // success and any other value as failure. On failure the intro keeps its starting
+                // content.
                 int branchmode = CptInstaller.BranchMode();
 
                 if (branchmode == 0)
@@ -143,13 +183,40 @@
                     // The intro resource is formatted with the IP address as argument 0 and the
                     // service port as argument 1.
                     lblIntro.Content = String.Format(introText, centralIP, port);
-                    imgSummaryStatus.Source = Helper.GetImageFromResourcString(UriString.SUMMARYSUCCESSPATH);
-                }
-                else
-                {
-                    imgSummaryStatus.Source = Helper.GetImageFromResourcString(UriString.SUMMARYFALSEPATH);
-                }
+                }
+
+                ShowStatus(branchmode == 0);
             }
+        }
+
+        /// <summary>
+        /// Puts the intro and all detail blocks back to what they held before the first Update.
+        /// </summary>
+        private void RestoreStartingTexts()
+        {
+            lblIntro.Content = startingIntro;
+            txtBlockBranchSiteName.Text = startingBranchSiteName;
+            txtBlockCentralSiteName.Text = startingCentralSiteName;
+            txtBlockCentralServerName.Text = startingCentralServerName;
+            txtBlockCentralServerPort.Text = startingCentralServerPort;
+            txtBlockBranchServiceHostName.Text = startingBranchServiceHostName;
+            txtBlockBranchServicePort.Text = startingBranchServicePort;
+        }
+
+        /// <summary>
+        /// A site counts as found when its name differs from the None text, compared
+        /// case-insensitively in the current culture.
+        /// </summary>
+        private static bool IsSiteFound(string siteName)
+        {
+            return !siteName.Equals(ALROREN.CentralManager.CentralInstallConfig.Resources.Installation.None,
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void ShowStatus(bool succeeded)
+        {
+            imgSummaryStatus.Source = Helper.GetImageFromResourcString(
+                succeeded ? UriString.SUMMARYSUCCESSPATH : UriString.SUMMARYFALSEPATH);
         }
     }
 }
